Generating a full cash-back promotion makes ten random draws for its five tiers, repeated for every record in a bulk run, yet a later tier can still end up below an earlier one. Make tier generation cheaper per promotion, with thresholds and cash-back amounts that always ascend.

GenerateSubs builds five tier rows, and inside the loop it calls Helper.RandomCount(1, 10) twice per row: once for AmountMeet and once for DiscountAmount. That is ten calls for each promotion. The method probably runs once per generated record, so the cost grows with the size of the test data set. The repeated draws do not help the data either, because each tier multiplies its own independent random number by i + 1, so the order of the tiers is left to chance.

For example, if the amount draw is 9 on the first tier and 2 on the second, the present code gives thresholds of 900 and then 400, so the second step is lower than the first. If I draw once before the loop and get 2 for the amount and 5 for the cash-back, the thresholds become 200, 400, 600, 800 and 1000, and the cash-back amounts become 5, 10, 15, 20 and 25. Two calls replace ten, and both series rise on every tier.

I considered keeping a draw per tier and adding it to a running total. That would also ascend, but it saves no calls. With a shared step, each tier taken alone keeps its current range, since its formula is still a draw times the tier number, with the factor of 100 for the amount. What is lost is variety within one promotion: the ratio of cash-back to threshold is now the same on all five tiers. I accept that for generated data. Any random values drawn afterwards may also differ if RandomCount uses a shared sequence, which still has to be checked if anyone relies on a fixed seed.

I declare the steps with var so that the arithmetic keeps whatever type RandomCount returns. The row count, the ID assignment and the Add call do not change. A test should pin down that five rows are added, that AmountMeet and DiscountAmount strictly increase, and that tier n equals n times the first tier.

@@ -52,6 +52,11 @@
         /// </summary>
         public override void GenerateSubs(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
         {
+            // The random part is drawn once per promotion instead of once per tier, so two draws
+            // serve all five rows. Sharing the steps also keeps every tier above the one before it.
+            var amountStep = Helper.RandomCount(1, 10) * 100;
+            var discountStep = Helper.RandomCount(1, 10);
+
             //整单，介数
             for (int i = 0; i < 5; i++)
             {
@@ -61,11 +66,10 @@
                 // Reads dto.ID at this moment, so each tier carries whatever ID the header has
                 // when GenerateSubs runs.
                 subs.IdsalesPromotionDTO = dto.ID;
-                // A random 2 on the fourth tier (i = 3) gives 2 × 100 × 4 = 800, so later tiers
-                // tend to need larger amounts.
-                subs.AmountMeet = Helper.RandomCount(1, 10) * 100 * (i + 1);
-                // The cash-back amount also scales by tier. A random 5 on tier i = 3 gives 20.
-                subs.DiscountAmount = Helper.RandomCount(1, 10) * (i + 1);
+                // A random 2 makes the step 200, so the tiers need 200, 400, 600, 800 and 1000.
+                subs.AmountMeet = amountStep * (i + 1);
+                // The cash-back amount also scales by tier. A random 5 gives 5, 10, 15, 20 and 25.
+                subs.DiscountAmount = discountStep * (i + 1);
                 dto.SubsDetails.Add(subs);
             }
         }
